The startup popup counter under "2ndstartpopup" is written out twice, once for the Home scene and once for the garage scene. Each copy also handles a missing key and a stored 0 in two separate branches that do the same thing. Any change to the cadence has to be made in two places that can easily drift apart. The counter should be implemented once and shared by both scenes. The behaviour must not change: the popup plays when the key is missing or 0, and then on every third visit. The garage's once-per-session guard must stay as it is.

Today `CheckStartUpHome` and the inner part of `CheckStartUpGarage` are the same block of code. Each first asks `PlayerPrefs.HasKey("2ndstartpopup")`. If the key is missing, it restarts and plays `start_popup` forward and stores 1. Otherwise it reads the value. If the value is 0, it does exactly the same restart, play and store of 1. For any other value it increments the counter, stores it, reads it back and resets it to 0 when it exceeds 2. The garage copy differs only in indentation, and in sitting inside the `Admob_Consent._Instance.startupAdShown` check.

The missing-key branch and the zero branch are identical because an absent key and a stored 0 mean the same thing. `PlayerPrefs.GetInt` with a default of 0 already makes that equivalence explicit. A single read with that default can therefore decide between playing the popup and advancing the counter, and the `HasKey` test goes away.

I want one private method that owns the whole counter, and I plan to call it `AdvancePopupCounter`. It replaces `CheckStartUpHome`, because that name would be misleading once the garage path calls it too. `CheckStartUpHome` is private, so only its two call sites need updating: the `UseFreeCoinPrompt` branch in `Start` and the body of `PopUpCheck`. `PopUpCheck` itself stays public and unchanged in behaviour, since the button wiring probably relies on it. In `CheckStartUpGarage`, the duplicated block inside the `startupAdShown` guard becomes a single call. Setting `startupAdShown` to true, the `else` branch that hides `splashScreen`, the `startup = false` reset and the `InterstatialCheck` coroutine all stay exactly where they are.

I considered the other obvious option: have the garage call `CheckStartUpHome` directly and leave that method alone. That would remove the cross-scene duplication. But it would keep the two identical inner branches, and it would leave a "Home" method running in the garage scene. Renaming and simplifying together is only slightly larger and leaves nothing duplicated.

Inside the method, I also stop writing the incremented value and then reading it back to decide whether to reset. The wrap to 0 is decided on the local `popupCount` first, and the result is written once. The stored value after the call is the same as before. The only difference is that the intermediate 3 is no longer written to `PlayerPrefs`. Nothing can read that value between the two writes on the same frame, so no caller can notice.

Working through values confirms the behaviour holds. With the key missing, the old code takes the `HasKey` branch, plays forward and stores 1. The new code reads 0 through the default, plays forward and stores 1. With a stored 2, the old code stores 3, reads 3, sees it is greater than 2 and stores 0. The new code computes 3, wraps it to 0 and stores 0. A stored 1 becomes 2 in both versions without playing. Odd stored values behave alike too. A stored -1 is not 0, so both versions increment it to 0 and store that. A stored 5 becomes 6 and is wrapped to 0 in both.

The existing "counter trace" comment moves into the new method's summary, because it still describes the sequence exactly: 0 plays and stores 1, 1 becomes 2, and 2 wraps through 3 to 0, so the popup plays on every third visit. The comment in `Start` about running the counter through `PopUpCheck` stays true. The comment above the garage guard stays true as well, since the counter still runs only on the first garage load of a session.

Tests should pin down the cadence across four consecutive calls from an empty store. `start_popup` should be played forward on the first and fourth call only, and the stored key should go 1, 2, 0, 1. A garage load after `startupAdShown` is already true must leave the key untouched and hide `splashScreen`. The existing main-menu test that expects "forward" on a fresh start should keep passing unchanged.

@@ -37,7 +37,7 @@
         {
             if (UseFreeCoinPrompt)
             {
-                CheckStartUpHome();
+                AdvancePopupCounter();
             }
             // Without the free-coin prompt the popup object is only enabled here; the counter
             // logic can then run through PopUpCheck.
@@ -103,9 +103,16 @@
     }
 
 
-    void CheckStartUpHome()
+    /// <summary>
+    /// Advances the "2ndstartpopup" counter shared by the Home and garage scenes.
+    /// Counter trace: missing or 0 plays the popup and stores 1; on later visits 1 becomes 2,
+    /// then 2 becomes 3, which is reset to 0, so the popup plays on every third visit.
+    /// </summary>
+    void AdvancePopupCounter()
     {
-        if (!PlayerPrefs.HasKey("2ndstartpopup"))
+        // A missing key reads as 0, so it takes the same path as a stored 0.
+        popupCount = PlayerPrefs.GetInt("2ndstartpopup", 0);
+        if (popupCount == 0)
         {
             start_popup.DORestart();
             start_popup.DOPlayForward();
@@ -113,25 +120,12 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("2ndstartpopup") == (0))
+            popupCount = popupCount + 1;
+            if (popupCount > 2)
             {
-                start_popup.DORestart();
-                start_popup.DOPlayForward();
-                PlayerPrefs.SetInt("2ndstartpopup", 1);
+                popupCount = 0;
             }
-            else
-            {
-                // Counter trace: missing or 0 plays the popup and stores 1; on later visits 1
-                // becomes 2, then 2 becomes 3, which is reset to 0, so the popup plays on every
-                // third visit.
-                popupCount = PlayerPrefs.GetInt("2ndstartpopup");
-                popupCount = popupCount + 1;
-                PlayerPrefs.SetInt("2ndstartpopup", popupCount);
-                if (PlayerPrefs.GetInt("2ndstartpopup") > 2)
-                {
-                    PlayerPrefs.SetInt("2ndstartpopup", 0);
-                }
-            }
+            PlayerPrefs.SetInt("2ndstartpopup", popupCount);
         }
     }
     void CheckStartUpGarage()
@@ -141,32 +135,8 @@
         // only on the first garage load of a session, and later loads just hide the splash.
         if (!Admob_Consent._Instance.startupAdShown)
         {
-            if (!PlayerPrefs.HasKey("2ndstartpopup"))
-            {
-               start_popup.DORestart();
-                start_popup.DOPlayForward();
-                PlayerPrefs.SetInt("2ndstartpopup", 1);
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("2ndstartpopup") == (0))
-                {
-                    start_popup.DORestart();
-                    start_popup.DOPlayForward();
-                    PlayerPrefs.SetInt("2ndstartpopup", 1);
-                }
-                else
-                {
-                    popupCount = PlayerPrefs.GetInt("2ndstartpopup");
-                    popupCount = popupCount + 1;
-                    PlayerPrefs.SetInt("2ndstartpopup", popupCount);
-                    if (PlayerPrefs.GetInt("2ndstartpopup") > 2)
-                    {
-                        PlayerPrefs.SetInt("2ndstartpopup", 0);
-                    }
-                }
-            }
-               Admob_Consent._Instance.startupAdShown = true;
+            AdvancePopupCounter();
+            Admob_Consent._Instance.startupAdShown = true;
         }
         else
         {
@@ -195,7 +165,7 @@
     {
         if (!UseFreeCoinPrompt)
         {
-            CheckStartUpHome();
+            AdvancePopupCounter();
         }
 
     }
